Contacts that share a name and code but belong to different branches, such as a head office and branch 00001 of the same supplier, cannot be told apart. The duplicate check accepts a branch code and branch name but ignores them, so adding a second branch of an existing contact is reported as a duplicate. The contact listing also cannot be sorted or filtered by branch code or branch name. Branches should count in the duplicate check whenever the caller supplies them. The listing should sort and filter on both branch columns. Callers that pass no branch should see the same results as today.

MatchContactDuplicate takes code, name, branchCode, branchName and a contact type. Its search uses only three of these. The bool query has exactly three Must terms: the lower-cased name on nameLocal.keyword, the lower-cased code on contactCode.keyword, and the numeric contactType. branchCode and branchName never reach the request. Two contacts with the same name, code and type are therefore duplicates whatever branch they belong to. That is wrong for any company whose customers or suppliers have several registered branches.

The listing paths have the same gap. GetSortQuery recognises contacttype, namelocal, contactperson, phone1 and email. Any other column name is skipped, and if nothing is recognised it falls back to name ascending. A request to sort by branch code therefore sorts by name. GetFilterQuery only acts on contacttype and ignores every other column, so a branch filter is dropped and the whole list comes back. GetFields already lists Branch and BranchCode, so the model has both properties and the free-text side of the base class already knows them. Only exact comparison and ordering are missing.

The fix is to make the branch columns first-class wherever the handler compares or orders contacts exactly: the duplicate check, the sort translation and the filter translation. I treat this as one feature because all three answer the same question, namely whether two contacts at different branches are the same contact. The free-text searches SearchContact and SearchExpenseContact stay as they are. Adding branch fields to their phrase queries would change results for existing select boxes, and nobody asked for that.

For the duplicate check, I collect the Must clauses in a list of Func<QueryContainerDescriptor<ContactESModel>, QueryContainer> and pass them with Must(mustQueries.ToArray()). The three existing clauses come first, unchanged. A branch code clause is appended only when branchCode is not null or whitespace, and a branch name clause only when branchName is not. Existing callers pass null for both, for example MatchContactDuplicate("C005", "Epsilon", null, null, ContactTypes.SUPPLIER), so they send exactly the same three-term query as today and get the same hits. The null-name behaviour is also kept: name.ToLower() still runs inside a descriptor lambda that NEST invokes while building the request, so a null name still throws before anything is sent.

An example with a branch: MatchContactDuplicate("C005", "Epsilon", "00001", null, ContactTypes.SUPPLIER). Today this matches every SUPPLIER contact whose keyword name is "epsilon" and code is "c005", including one stored with branch code 00000. With the change a fourth Must term requires the branch code keyword to equal "00001", so the head-office contact no longer counts as a duplicate. A contact already stored under 00001 still does.

The branch values are lower-cased like the name and code clauses next to them. The existing clauses probably rely on a lowercase normalizer on those keyword sub-fields, and I assume the branch keyword sub-fields are mapped the same way. That still has to be checked against the index mapping. Branch codes are usually digits, so lower-casing the code is harmless either way. For branch names it matters only if the mapping differs.

I resolve the branch fields through a helper, GetBranchField, instead of literal strings. It maps the lower-cased column names "branch" and "branchcode" to Infer.Field on Branch.Suffix(SuffixKeyword) and BranchCode.Suffix(SuffixKeyword), and returns null for any other name. The duplicate check, the sort cases and the filter branch all use it, so the three paths cannot drift apart on field naming. This also matches how GetSortQuery already builds keyword fields for contactperson, phone1 and email. The helper is an instance method because SuffixKeyword comes from the base class and I do not want to assume it is static.

In GetSortQuery, "branch" and "branchcode" become cases that set field from GetBranchField. They sort on the keyword sub-field, so whole values are compared, as with the other text columns. Take the options [BranchCode DESC]. Today the name is not recognised, sortOptions stays empty and the default name ascending sort is used. With the change the result is one descending SortField on the branch code keyword. The fallback and the handling of unknown names stay as they are. A null column name still throws at ToLower, because the switch still calls sort_column_name.ToLower() before it reaches the new cases.

In GetFilterQuery I want to leave the contacttype block alone, since its Enum.TryParse and int-valued TermQuery behaviour must not move. Right after the filter's name, value and operator are read, I check whether GetBranchField(filter_column_name.ToLower()) returns a field. If it does, the filter is handled there and the loop continues to the next filter. A blank value adds nothing, just as a failed enum parse adds nothing for contacttype. A non-blank value becomes a TermQuery on the keyword sub-field with the value passed as given. The contacttype filter passes its parsed value without further changes, and a filter value usually comes from a picked option, not from free typing. Calling ToLower on the column name before the check keeps the current behaviour of throwing on a null column name.

Combining with the running container needs the same And/Or rules as contacttype. Instead of copying the switch, I add a small static CombineFilter. It returns current | next for Or, current & next for And, and current unchanged for any other operator. That matches the existing rule that operators other than And and Or add nothing. The contacttype block keeps its inline switch, so its lines do not change. Left-to-right folding is unchanged as well. The container starts empty, and combining an empty container with a query yields the query, as it does now.

A filter example: [BranchCode "00001" And, contacttype "SUPPLIER" And]. Today the first filter is ignored and the result is only the SUPPLIER term. With the change the first filter contributes the branch code term, and the second is ANDed onto it, so only suppliers at branch 00001 remain. A filter [Branch "   " Or] still contributes nothing.

The doc comments have to follow. The header comment mentions the duplicate check and the sort/filter overrides, so it gains a note that the check can be narrowed to a branch and that the overrides understand branch columns. The MatchContactDuplicate summary currently says all three Must terms have to hold; that becomes "the name, code and type terms always hold, plus a term for each supplied branch value". The GetSortQuery summary gains the branch columns. The GetFilterQuery summary currently says only contacttype filters apply, which would become false, so it now names branch and branchcode and notes that a blank branch value adds nothing.

Tests should pin down that null or whitespace branch arguments leave the duplicate result exactly as today. They should check that a matching branch code keeps a duplicate, that a different branch code removes it, and that a branch name works the same way. For the listing, they should cover sorting by branchcode in both directions, a branchcode filter ANDed with a contacttype filter, and a blank branch filter being ignored. No public signature changes: MatchContactDuplicate keeps its parameters and the overrides keep theirs, so the interface and every existing caller compile as before.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates contact documents in one Elasticsearch index through NEST. It covers name and
- * code lookups, type-filtered searches for select boxes and expense screens, a duplicate check,
- * fetch by id, and a script update of a contact's media list. Each search method written here
- * sends its request to GetIndexPath() through _db. On an invalid response it logs the exception
- * and returns an empty list. Sorting and filtering for the base class's listings come from the
- * GetSortQuery and GetFilterQuery overrides. Readiness is read from, and written to, the
+ * code lookups, type-filtered searches for select boxes and expense screens, a duplicate check
+ * that can be narrowed to one branch, fetch by id, and a script update of a contact's media list.
+ * Each search method written here sends its request to GetIndexPath() through _db. On an invalid
+ * response it logs the exception and returns an empty list. Sorting and filtering for the base
+ * class's listings come from the GetSortQuery and GetFilterQuery overrides, which also understand
+ * the branch and branch code columns. Readiness is read from, and written to, the
  * integrity-check handler held in _integrityCheckESHandler.
  */
 using Elasticsearch.Net;
@@ -143,23 +144,40 @@
         }
 
         /// <summary>
-        /// All three Must terms have to hold. Term queries are not analysed, so the lower-cased
-        /// name and code must equal the stored keyword values exactly. A null name or code throws
-        /// from ToLower before any request is sent. No Size is set, so Elasticsearch's default page
-        /// size applies.
+        /// The name, code and type Must terms always have to hold. A branch code or branch name
+        /// that is not null or whitespace adds one more Must term each, so contacts of other
+        /// branches are not reported as duplicates; without them the check ignores branches.
+        /// Term queries are not analysed, so the lower-cased name, code and branch values must
+        /// equal the stored keyword values exactly. A null name or code throws from ToLower before
+        /// any request is sent. No Size is set, so Elasticsearch's default page size applies.
         /// </summary>
         public List<ContactESModel> MatchContactDuplicate(string code, string name, string branchCode, string branchName, ContactTypes _type = ContactTypes.ALL)
         {
             // This search has no post filter; contactType is part of the query itself, so _type
             // must equal the stored value exactly (ALL matches only documents stored as ALL).
+            var mustQueries = new List<Func<QueryContainerDescriptor<ContactESModel>, QueryContainer>>
+            {
+                m => m.Term(t => t.Field("nameLocal.keyword").Value(name.ToLower())),
+                m => m.Term(t => t.Field("contactCode.keyword").Value(code.ToLower())),
+                m => m.Term(t => t.Field("contactType").Value((long)_type))
+            };
+
+            // Branch values narrow the check only when the caller supplies them, so a contact at
+            // another branch with the same name and code is not a duplicate.
+            if (!string.IsNullOrWhiteSpace(branchCode))
+            {
+                mustQueries.Add(m => m.Term(t => t.Field(GetBranchField("branchcode")).Value(branchCode.ToLower())));
+            }
+
+            if (!string.IsNullOrWhiteSpace(branchName))
+            {
+                mustQueries.Add(m => m.Term(t => t.Field(GetBranchField("branch")).Value(branchName.ToLower())));
+            }
+
             var searchResponse = _db.Search<ContactESModel>(s => s
                .Index(GetIndexPath())
                .Query(q => q.Bool(b=>b
-                    .Must(
-                        m=>m.Term(t => t.Field("nameLocal.keyword").Value(name.ToLower())),
-                        m => m.Term(t => t.Field("contactCode.keyword").Value(code.ToLower())),
-                        m => m.Term(t => t.Field("contactType").Value((long)_type))
-                    )
+                    .Must(mustQueries.ToArray())
                ))
             );
 
@@ -324,7 +342,8 @@
         /// <summary>
         /// Translates caller sort options into NEST sorts by case-insensitive column name. Unknown
         /// names are skipped and a null name throws from ToLower. For example, [Email DESC, city
-        /// ASC] yields one descending sort on the email keyword, and city is ignored.
+        /// ASC] yields one descending sort on the email keyword, and city is ignored. Branch and
+        /// branchcode sort on their keyword sub-fields, so [BranchCode DESC] orders by branch code.
         /// </summary>
         protected override IList<ISort> GetSortQuery(IEnumerable<SortOptions> sorts)
         {
@@ -356,6 +375,10 @@
                     case "email":
                         field = Infer.Field<ContactESModel>(c => c.Email.Suffix(SuffixKeyword));
                         break;
+                    case "branch":
+                    case "branchcode":
+                        field = GetBranchField(sort_column_name.ToLower());
+                        break;
                 }
 
                 if (field!=null)
@@ -375,9 +398,10 @@
         }
 
         /// <summary>
-        /// Only contacttype filters are applied; other columns are ignored. Filters combine left to
-        /// right, so [SUPPLIER And, BOTH Or] becomes (SUPPLIER) OR BOTH. Operators other than And
-        /// and Or add nothing.
+        /// Only contacttype, branch and branchcode filters are applied; other columns are ignored.
+        /// Filters combine left to right, so [SUPPLIER And, BOTH Or] becomes (SUPPLIER) OR BOTH.
+        /// Operators other than And and Or add nothing. A branch or branchcode filter compares its
+        /// value exactly against the keyword sub-field, and a blank value adds nothing.
         /// </summary>
         protected override QueryContainer GetFilterQuery(IEnumerable<FilterOptions> filters)
         {
@@ -389,6 +413,19 @@
                 var filter_column_name = filter.ColumnName;
                 var filter_column_value = filter.ColumnValue;
                 PredicateOperator filter_column_operator = filter.ColumnPredicateOperator;
+
+                // Branch columns are handled here and skip the contacttype handling below.
+                var branchField = GetBranchField(filter_column_name.ToLower());
+                if (branchField != null)
+                {
+                    if (!string.IsNullOrWhiteSpace(filter_column_value))
+                    {
+                        var _branchQuery = new TermQuery { Field = branchField, Value = filter_column_value };
+                        querycontainer = CombineFilter(querycontainer, _branchQuery, filter_column_operator);
+                    }
+
+                    continue;
+                }
 
                 if (filter_column_name.ToLower().Equals("contacttype"))
                 {
@@ -422,6 +459,41 @@
             return querycontainer;
         }
 
+        /// <summary>
+        /// Maps a lower-cased column name to the keyword sub-field of a branch column, or null when
+        /// the column is not a branch column. Keyword sub-fields hold the whole value, so they
+        /// serve exact comparisons and sorting alike.
+        /// </summary>
+        private Field GetBranchField(string lowerColumnName)
+        {
+            switch (lowerColumnName)
+            {
+                case "branch":
+                    return Infer.Field<ContactESModel>(c => c.Branch.Suffix(SuffixKeyword));
+                case "branchcode":
+                    return Infer.Field<ContactESModel>(c => c.BranchCode.Suffix(SuffixKeyword));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Folds one filter query into the running container with the filter's operator; operators
+        /// other than And and Or leave the container unchanged.
+        /// </summary>
+        private static QueryContainer CombineFilter(QueryContainer current, QueryContainer next, PredicateOperator filterOperator)
+        {
+            switch (filterOperator)
+            {
+                case PredicateOperator.Or:
+                    return current | next;
+                case PredicateOperator.And:
+                    return current & next;
+                default:
+                    return current;
+            }
+        }
+
         protected override bool IsReady(){
 
             // Readiness for contacts lives in the integrity-check index, not in this one.
